Code that holds an UpdateAllianceBoardItemRequest in a variable cannot read or write its fields by index on that variable. The accessors are only reachable through the interfaces, and a write made that way lands on a boxed copy, so the board item edit is silently lost. Callers also have to know the bare index numbers. We want all four index accessors to work directly on a request variable, writes included, and each field index to have a public name. Access through the interfaces, the registered layout, and the results for unknown indexes or wrong value types must stay as they are.

The request is a struct, and its four index accessors, Get, GetNumber, Set and SetNumber, are all explicit interface implementations. That means none of them can be called on a value of the struct type itself; the caller has to go through IRecordAccessor or IRecordNumberAccessor first. For a struct held in a variable, that conversion boxes a copy. Reading through the copy is merely wasteful, but writing through it is a trap: the write succeeds, nothing is thrown, and the variable keeps its old contents. The summary on the type already warns about this, which tells me the behaviour is known but not that anything is done about it.

A concrete case makes it plain. I take a request built with id 7, subject "Raid", body "Tonight" and the flag false. Today, casting it to IRecordAccessor and calling Set with index 1 and "War" changes the boxed copy only, and Subject on the variable still reads "Raid". Writing request.Set(1, "War") without the cast does not compile. The only index-based route that works is to keep the box, call Set on it, and unbox it back into the variable, which is easy to forget and has no compiler help.

After the change, the same request accepts request.Set with the subject index and "War", and Subject on that variable then reads "War", because an instance method on a struct operates on the variable it is called on. Likewise, SetNumber with the flag's index and a Number converted from true turns IsImportant from false to true in place. Id and Body are untouched in both cases, since each switch branch assigns exactly one property.

The way I get there is to implement the interface members as ordinary public methods instead of explicit ones. They still satisfy IRecordAccessor and IRecordNumberAccessor with the same signatures, so anything that holds the interface keeps calling the same bodies with the same results. I considered keeping the explicit versions and adding separately named public methods beside them, but that gives two entry points per operation, with one only forwarding to the other, and nothing gained by the distinction. Turning the struct into a class would also remove the trap, but it would change value semantics for every holder of a request, and the API that takes the request by value, UpdateAllianceBoardItemAsync, would suddenly share an instance with its caller.

Once these methods are open to direct callers, the bare numbers become a public concern. The values 0 to 3 appear in the registration and again across the four switches, and a caller writing request.Set(2, text) has to look up that 2 means the body. So I give each index a public constant and use those names in the registration and in every switch. That way the registered position and the accessor branches come from one definition, and a caller uses the same name that the struct itself uses.

I prefer int constants to an enum here because the interface members take an int. With an enum, every direct call would need a cast, or the methods would need a second set of overloads. Constants also work as case labels, so the switches keep their shape. One consequence is that a public constant is copied into the assemblies that compile against it. That is acceptable because these positions are part of the registered layout and should not be renumbered anyway, and I say so in the comment above them.

The registered layout must not move. The field names "id", "subject", "body" and "is_important", their numeric markers and the value 1260359793 all stay, and each constant has the number it replaces. Whether other code walks the members of the type by reflection still has to be checked, but the registration lists its fields explicitly, so extra constants and public methods are probably invisible to the serializer.

The lenient and strict behaviour of the accessors stays too, and now deserves a line of documentation since direct callers will meet it. Get returns null for an unknown index, GetNumber returns default(Number) for the subject, the body and anything unknown, and both setters ignore indexes they do not handle. Set still throws InvalidCastException when the flag is given a boxed 1 instead of a boxed bool. Tightening any of that would change results for existing interface callers, so I only describe it.

There is a limit to what this fixes. A write through an interface reference still goes to the boxed copy, and a direct call on a temporary, such as a request returned from a property or a list indexer, or on a readonly field, still acts on a copy. The language gives the struct no way to prevent that, so the type summary has to be rewritten to state which calls change the variable and which do not. Leaving the old wording would hide the new direct route.

A test should pin down the in-place write first: Set on a local for each of the four indexes, then the matching property. SetNumber deserves the same for the id and the flag, plus a check that it leaves the strings alone. I would also assert that Set through an IRecordAccessor reference still leaves the original variable unchanged, that an index of 4 reads as null and writes nothing, and that the four constants equal 0, 1, 2 and 3, so an accidental reordering fails loudly.

@@ -10,11 +10,19 @@
 namespace Belsavio.DataModels
 {
     /// <summary>
-    /// This is a struct, so calling Set through the interface on a local variable boxes a copy and
-    /// leaves the variable unchanged.
+    /// This is a struct. Calling Set or SetNumber directly on a variable changes that variable.
+    /// Calling them through an interface boxes a copy and leaves the variable unchanged, and a
+    /// direct call on a temporary, such as a value returned by a property, is lost in the same way.
     /// </summary>
     public struct UpdateAllianceBoardItemRequest : IRecordAccessor, IRecordNumberAccessor
     {
+        // Field indexes for Get, GetNumber, Set and SetNumber. They are also the positions
+        // registered with TypeRepository, so they must not be renumbered.
+        public const int IdIndex = 0;
+        public const int SubjectIndex = 1;
+        public const int BodyIndex = 2;
+        public const int IsImportantIndex = 3;
+
         public int Id { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
@@ -34,61 +42,69 @@
                 typeof(UpdateAllianceBoardItemRequest),
                 new RecordFieldInfo[]
                 {
-                    new RecordFieldInfo(typeof(int), "id", 0, true),
-                    new RecordFieldInfo(typeof(string), "subject", 1, false),
-                    new RecordFieldInfo(typeof(string), "body", 2, false),
-                    new RecordFieldInfo(typeof(bool), "is_important", 3, true),
+                    new RecordFieldInfo(typeof(int), "id", IdIndex, true),
+                    new RecordFieldInfo(typeof(string), "subject", SubjectIndex, false),
+                    new RecordFieldInfo(typeof(string), "body", BodyIndex, false),
+                    new RecordFieldInfo(typeof(bool), "is_important", IsImportantIndex, true),
                 },
                 1260359793,
                 () => new UpdateAllianceBoardItemRequest(),
                 null));
         }
 
-        object IRecordAccessor.Get(int index)
+        /// <summary>Reads the field at the given index.</summary>
+        public object Get(int index)
         {
             switch (index)
             {
-                case 0: return Id;
-                case 1: return Subject;
-                case 2: return Body;
-                case 3: return IsImportant;
+                case IdIndex: return Id;
+                case SubjectIndex: return Subject;
+                case BodyIndex: return Body;
+                case IsImportantIndex: return IsImportant;
                 // Any index outside 0 to 3 reads as null.
                 default: return null;
             }
         }
 
-        Number IRecordNumberAccessor.GetNumber(int index)
+        /// <summary>
+        /// Reads the id or the importance flag as a number. Any other index gives default(Number).
+        /// </summary>
+        public Number GetNumber(int index)
         {
             switch (index)
             {
-                case 0: return (Number)Id;
+                case IdIndex: return (Number)Id;
                 // The bool goes through a conversion from bool to Number, and SetNumber converts
                 // it back the same way.
-                case 3: return (Number)IsImportant;
+                case IsImportantIndex: return (Number)IsImportant;
                 default: return default(Number);
             }
         }
 
-        void IRecordAccessor.Set(int index, object value)
+        /// <summary>
+        /// Writes the field at the given index. An unknown index is ignored.
+        /// </summary>
+        public void Set(int index, object value)
         {
             switch (index)
             {
-                case 0: Id = (int)value; break;
-                case 1: Subject = (string)value; break;
-                case 2: Body = (string)value; break;
+                case IdIndex: Id = (int)value; break;
+                case SubjectIndex: Subject = (string)value; break;
+                case BodyIndex: Body = (string)value; break;
                 // The value must be a boxed bool, so a boxed 0 or 1 throws InvalidCastException,
                 // and so does null.
-                case 3: IsImportant = (bool)value; break;
+                case IsImportantIndex: IsImportant = (bool)value; break;
             }
         }
 
-        void IRecordNumberAccessor.SetNumber(int index, Number value)
+        /// <summary>Writes the id or the importance flag from a number.</summary>
+        public void SetNumber(int index, Number value)
         {
             switch (index)
             {
-                case 0: Id = (int)value; break;
-                // Indexes 1 and 2 are strings and are ignored here, as is any unknown index.
-                case 3: IsImportant = (bool)value; break;
+                case IdIndex: Id = (int)value; break;
+                // Subject and body are strings and are ignored here, as is any unknown index.
+                case IsImportantIndex: IsImportant = (bool)value; break;
             }
         }
     }
